When Steam does not accept an achievement at the moment a trophy is earned, the unlock is silently lost. The game ignores Steam's answer and never asks again, so the player keeps the trophy in game but not on Steam. Unlocks that Steam refuses, or fails to store, should be remembered for the rest of the run. They should be tried again when another trophy is earned, when a co-op join is accepted on either side, and one last time before Steam shuts down. Nothing needs saving between runs, and existing callers should work as they do now.

Achieve turns the trophy enum into a name, asks Steam whether that achievement is already earned, and if not calls SetAchievement followed by StoreStats. All three Steam calls return a bool that says whether the call worked, and the present lines discard every one of them. The only value looked at is bTestValue, which answers a different question, namely whether the player already has the achievement.

That leaves two quiet ways to lose an unlock. The first is that SetAchievement returns false, which probably happens when the user's stats have not arrived from Steam yet or the client is in a bad state. The second is that SetAchievement works but StoreStats returns false. In both cases the method returns as though all went well, and nothing in it remembers the name.

Take a first trophy for which bTestValue comes back false and SetAchievement returns false. Today StoreStats runs anyway, its result is dropped and the method ends. When a second trophy is earned a minute later, only the second name is handled, so the first stays locked on Steam. With the new lines the first name stays in lsPendingAchievements. The second call adds its own name, both are walked in order, and if Steam now accepts them a single StoreStats covers the two and the list ends up empty.

The store failure needs separate treatment, because the name alone is not enough to recover from it. Once SetAchievement has succeeded, GetAchievement most likely reports the achievement as earned in the local copy. Under the present condition, even a repeated Achieve for that trophy would then skip StoreStats. So I keep a second piece of state, bAchievementStoreFailed. If SetAchievement returns true and StoreStats returns false, the name leaves the list but the flag becomes true, and the next pass calls StoreStats even with nothing left to set. The flag takes its value from that call's result, so it clears itself once a store is accepted.

I considered returning a bool from Achieve and letting callers retry. The trophy code and the arcade code both call it as a plain statement and have no use for a result, and each of them would need its own bookkeeping. Keeping the memory next to the Steam calls leaves the signature alone and puts the rule in one place. An immediate retry loop inside Achieve would not help either, since whatever made Steam refuse is unlikely to pass within the same call.

The next question is when to try again. The next earned trophy is the obvious moment, because Steam is being asked about achievements anyway. It may be a long way off, though, so I also want moments that occur by themselves. A join being accepted suits this: the request or the answer has just come in through Steam, which is a fair sign that the client is alive, and it happens rarely enough that a few extra calls do not matter. I take it on both sides, where the host writes the friends-of-friends flag into its accept reply, and where the joining client has just sent its character select status. On the client the retry comes after that send, so the join message goes out first.

Retrying on every incoming packet would be more eager, but it would put achievement calls on a path that probably runs many times a second, for little gain. A timer would need a hook in the per-frame update, which is a larger step than this need justifies.

Exit is the last chance, so it runs a pass before SteamAPI.Shutdown. Afterwards it empties the list and clears the flag. If Exit were ever entered twice, a leftover name would otherwise lead to achievement calls after Steam has been shut down. The early return for a run without Steam stays in front of all this, and Achieve still does nothing when bUsingSteam is false, so the list never fills in such a run.

Some trophies may have no achievement defined on the Steam side. Those would be refused every time and stay in the list until the game closes. I accept that: the Contains check means a name is held only once, so the list can never grow beyond the number of trophy names, and each retry costs two small calls per name. Telling a permanent refusal from a temporary one would need information that the bool does not carry.

One small difference is deliberate. StoreStats now runs only when something was really set or an earlier store failed, whereas today it also follows a failed SetAchievement. A store with nothing new in it achieves nothing, so the normal path is unaffected: a fresh trophy that Steam accepts still leads to one get, one set and one store, and one that is already earned still leads to just the get. A late success does mean that Steam's notice probably appears later than the trophy itself, which is better than not appearing at all.

There are limits. The memory lasts only as long as the process, so an unlock refused right up to a crash is still lost. A true from StoreStats also means only that the request was accepted; a later failure on the server side would probably arrive through a callback, and I leave that alone. Saving pending names to disk would touch stored data, which this need does not call for.

Tests would need a stand-in for the Steam calls. They should pin down that a refused name is set on the next pass, that a failed store is repeated although no name is pending, that an already earned achievement causes no store, that earning the same refused trophy twice holds it once, and that Exit makes its attempt before the shutdown and leaves nothing behind.

@@ -5,7 +5,9 @@
  * request gets an accept, a reject or a redirect to the real server, and a client that is a friend
  * of the server forwards the requester's ID so the server can auto-accept it. The auto-accept list
  * in xNetworkInfo also decides what OnP2PSessionRequest accepts. The remaining types carry
- * heartbeats, a ping exchange and disconnect requests.
+ * heartbeats, a ping exchange and disconnect requests. Achievements that Steam does not take right
+ * away are kept for the rest of the run and tried again on the next trophy, when a join is
+ * accepted, and in Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,59 @@
 {
     public partial class SteamworksMan
     {
+        // Names of earned achievements that Steam has not accepted yet. Each name is held once.
+        private static List<string> lsPendingAchievements = new List<string>();
+
+        // True when achievements were set but the last StoreStats call was refused.
+        private static bool bAchievementStoreFailed = false;
+
         /// <summary>
         /// The trophy enum's name is used as the Steam achievement name. The achievement is set and
         /// stored only when Steam reports it as not yet earned, and nothing happens when Init
-        /// failed.
+        /// failed. If Steam refuses it, it is kept and tried again later in the run.
         /// </summary>
         public static void Achieve(Trophies.TrophyTypes enTrophyType)
         {
             string sAchievement = enTrophyType.ToString();
             if (sAchievement != "" && bUsingSteam)
             {
-                bool bTestValue;
-                SteamUserStats.GetAchievement(sAchievement, out bTestValue);
-                if (!bTestValue)
-                {
-
-                    SteamUserStats.SetAchievement(sAchievement);
-                    SteamUserStats.StoreStats();
-                }
+                if (!lsPendingAchievements.Contains(sAchievement))
+                {
+                    lsPendingAchievements.Add(sAchievement);
+                }
+                SendPendingAchievements();
+            }
+        }
+
+        /// <summary>
+        /// Tries to set every pending achievement and stores the result. Names leave the list once
+        /// Steam has them, either because they were already earned or because setting them worked.
+        /// </summary>
+        private static void SendPendingAchievements()
+        {
+            // A store that failed earlier is repeated even if there is nothing new to set.
+            bool bNeedsStore = bAchievementStoreFailed;
+
+            for (int i = 0; i < lsPendingAchievements.Count; i++)
+            {
+                string sAchievement = lsPendingAchievements[i];
+                bool bAlreadyEarned;
+                SteamUserStats.GetAchievement(sAchievement, out bAlreadyEarned);
+                if (!bAlreadyEarned)
+                {
+                    if (!SteamUserStats.SetAchievement(sAchievement))
+                    {
+                        // Refused, so it stays in the list for the next attempt.
+                        continue;
+                    }
+                    bNeedsStore = true;
+                }
+                lsPendingAchievements.RemoveAt(i--);
+            }
+
+            if (bNeedsStore)
+            {
+                bAchievementStoreFailed = !SteamUserStats.StoreStats();
             }
         }
 
@@ -79,6 +116,10 @@
                         outMsg.Write((byte)1);		//RogueLike
                     }
                     outMsg.Write(Program.game.xOptions.bAllowFriendsOfFriendsToJoinSteamGame);
+
+                    // The request came in through Steam, so this is a good time to retry.
+                    SendPendingAchievements();
+
                     // While the invite screen is open, the joining user is removed from the invite
                     // list and the selection stays on the same user. For example, in [A, B, C]
                     // with C selected, if B joins the list becomes [A, C] and the selection moves
@@ -218,6 +259,9 @@
                     outMsg.Write(((byte)1));	//Normal character select status
                     outMsg.Write(((byte)0));	//First character (for sanity control)
                     Program.game._Network_SendMessage(outMsg, 0, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+
+                    // The host's answer came in through Steam, so this is a good time to retry.
+                    SendPendingAchievements();
                 }
                 else if (byResult == 1)
                 {
@@ -487,7 +531,8 @@
         }
 
         /// <summary>
-        /// Steam is shut down only when Init succeeded; otherwise nothing happens.
+        /// Steam is shut down only when Init succeeded; otherwise nothing happens. Pending
+        /// achievements get one last attempt before the shutdown.
         /// </summary>
         public static void Exit()
         {
@@ -496,6 +541,11 @@
                 return;
             }
 
+            SendPendingAchievements();
+            // Whatever is left can't be sent once Steam is down.
+            lsPendingAchievements.Clear();
+            bAchievementStoreFailed = false;
+
             SteamAPI.Shutdown();
         }
     }
